The level selection window puts one button for every playable level into a single grid. The further a player gets, the more buttons are created at once, and the newest level, usually the one wanted, sits at the far end. Show the levels in pages instead, twenty at a time by default and adjustable on the window. Let the player step back and forth inside the same grid, with a step that leads nowhere greyed out and inert. The window should open on the page holding the highest playable level. Players whose levels fit on one page should see exactly what they see now, and choosing a level should work as before.

The level window builds all its buttons in Start. It reads maxLevelDefeated from the player data, adds one, and loops from 1 to that number, instantiating chooseButtonPrefab each time, writing the number into levelLabel, attaching the button to levelGrid and storing the number in the nID of its IconButton. A single Reposition then lays everything out. Nothing in that loop limits how many buttons appear.

So the size of the window is tied directly to progress. With maxLevelDefeated at 3 the loop gives four buttons, which is fine. With it at 45 the loop gives forty-six, all in one grid, with level 46 last. That last button is the level the player has just unlocked, so the layout gets worst for exactly the entry most likely to be wanted. How the grid copes with forty-six cells depends on how the window prefab is set up, but no arrangement of cells makes that many a comfortable choice.

I want a page of levels at a time. The page size belongs on the window as a public field next to levelGrid and chooseButtonPrefab, so it can be tuned in the inspector to suit the artwork. Twenty is my default. Anything below 1 is treated as 1, because a zero typed there would otherwise end in a division by zero.

The main design question is where the controls for turning pages live. Dedicated arrow buttons would need new references on the window prefab, and until somebody wires them the later pages would be unreachable. The window already has a prefab for a labelled, tappable cell, so I reuse it: when there is more than one page, a "<" cell goes in front of the levels and a ">" cell after them. That works without touching any asset. The one thing to check on the asset side is that the font behind levelLabel has those two characters.

The next question is how the click handler tells a page cell from a level cell. Reserving special nID values such as 0 or -1 would work, but nID currently means the level number and nothing else in this window, and the handler casts it straight into MEOutOfGame.nextLevelToPlay. A missed special case would start a nonsense level. I prefer a pageStep number on LevelChooseButton: 0 for a level, -1 or 1 for a page cell. The loop already fetches the IconButton from the same object as the LevelChooseButton, so the handler can go the other way and fetch LevelChooseButton from the clicked IconButton.

If the clicked IconButton has no LevelChooseButton beside it, the handler falls through to the present behaviour: it stores the nID and destroys the window. The same holds for every level cell, since its pageStep stays 0. Only a page cell returns early, and it never writes nextLevelToPlay.

The arithmetic deserves care at the boundaries. The page count is (maxLevel - 1) / pageSize + 1, held to at least 1. With maxLevelDefeated at 19, maxLevel is 20, the division gives 0 and there is one page, so no page cells appear and the player sees buttons 1 to 20 in the same order as today. With maxLevelDefeated at 20, maxLevel is 21, there are two pages, and the second holds only level 21 between the two page cells. I use this form rather than adding pageSize before dividing because it cannot overflow when someone enters a huge page size to get the single long list back.

Going back to 45 defeated levels: maxLevel is 46 and there are three pages, indexed 0 to 2. The window opens on index 2, which covers levels 41 to 46, so the grid holds eight cells instead of forty-six. The ">" cell is gray there. A tap on "<" moves to index 1, levels 21 to 40, with twenty-two cells and both steps live. Another tap reaches levels 1 to 20, where "<" turns gray.

I keep both page cells in place on every page instead of dropping the one that leads nowhere. If "<" disappeared on the first page, every level would shift by one cell as the player pages back, and the cell under the finger would turn into a level button, so a quick second tap could choose a level and close the window. A gray label says the same thing without moving the first cell, and gray is what this file already uses for locked battles and for the disabled hardcore label.

Opening on the last page is the visible change for players with many levels. The alternative is to open on page one as a plain reading of the list would suggest, but that leaves the newest level several taps away and defeats much of the purpose. Older levels are what one goes looking for deliberately, so those can cost a step.

Turning a page means removing the old cells, and Unity's Destroy only takes effect at the end of the frame. Since the new page is laid out at once, the old cells would still be children of the grid and would probably take up places in the layout. I therefore take each old cell out of the grid before laying out the new one. I also deactivate it first, so that it neither draws nor reacts during the remainder of the frame while it has no parent.

This does mean that a page cell is destroyed from inside its own click. That is not new in kind: choosing a level already destroys the whole window, the clicked button included, from the same handler. The difference is that the page cell is deactivated immediately, so it is worth confirming in the running game that IconButton does nothing after sending its message that needs the object to be active.

The highest level moves from a local variable to a field, because each page turn needs it again. It is still read once in Start, as now. If maxLevelDefeated were ever -1, the present loop would create nothing; the new code has one page whose range runs from 1 to 0, so it creates nothing either. The comment above the loop speaks of buttons for every level and has to be reworded, and the overview at the top of the file gains a sentence about this window.

A test should pin down the boundary between 20 and 21 playable levels, with no page cells on one side and two pages on the other. It should check that forty-six levels open on 41 to 46, that tapping a gray step leaves the page and nextLevelToPlay alone, and that a level chosen after stepping back stores its real number, for instance 21 for the first level of the middle page, and closes the window. A page size of 0 should behave like 1.

@@ -6,6 +6,8 @@
  * battle and starts the chosen one. BattleMenuModeSelector toggles normal (0) and hardcore (1) and
  * writes the choice to MEOutOfGame.difficultyMode. CampaignManager.LoadDefinitions must run before
  * IndexOfAct, which the battle menu relies on, because campaignActs stays null until then.
+ * ChooseLevelWindow offers the playable levels one page at a time and writes the chosen one to
+ * MEOutOfGame.nextLevelToPlay.
  */
 using System;
 using System.Xml.Linq;
@@ -707,28 +709,109 @@
 		UnityEngine.Object.Instantiate(this.chooseLevelWindowPrefab);
 	}
 }
+/// <summary>
+/// Window for picking a level. When the playable levels do not fit on one page, the grid also holds
+/// a "&lt;" button before the levels and a "&gt;" button after them.
+/// </summary>
 public class ChooseLevelWindow : UnityEngine.MonoBehaviour {
 	public UIGrid levelGrid;
 	public LevelChooseButton chooseButtonPrefab;
+	/// <summary>
+	/// Largest number of levels shown at once, not counting the two page buttons; values below 1
+	/// are treated as 1.
+	/// </summary>
+	public int levelsPerPage = 20;
+	/// <summary>
+	/// Every button now in the grid, page buttons included, so that a page turn can remove them.
+	/// </summary>
+	private List<LevelChooseButton> buttons = new List<LevelChooseButton>();
+	private int maxLevel;
+	/// <summary>
+	/// Zero-based; page 0 starts with level 1.
+	/// </summary>
+	private int currentPage;
 	void Start(){
 		// Parents the window under the camera of the first UIRoot and sets z to -100 after
 		// resetting its scale.
 		this.transform.parent = UIRoot.list[0].GetComponentInChildren<UnityEngine.Camera>().transform;
 		this.transform.localScale = new UnityEngine.Vector3(1f, 1f, 1f);
 		this.transform.localPosition = new UnityEngine.Vector3(0f, 0f, -100f);
-		// Offers every level up to one past the highest defeated one; maxLevelDefeated 3 gives
-		// buttons 1 to 4, and 0 gives a single button.
-		int maxLevel = MEOutOfGame.instance.playerState.data.maxLevelDefeated + 1;
-		for(int n = 1; n <= maxLevel; n++){
-			LevelChooseButton button = UnityEngine.Object.Instantiate(this.chooseButtonPrefab) as LevelChooseButton;
-			button.levelLabel.text = n.ToString();
-			GameObjectExt.AttachAndNormalize(button.gameObject, this.levelGrid.gameObject);
-			// The level number travels in nID so OnIconButtonClicked can read it back.
-			button.GetComponent<IconButton>().nID = n;
+		// Every level up to one past the highest defeated one is playable; maxLevelDefeated 3
+		// gives levels 1 to 4, and 0 gives level 1 alone.
+		this.maxLevel = MEOutOfGame.instance.playerState.data.maxLevelDefeated + 1;
+		// Opens on the last page, because it holds the highest playable level.
+		this.ShowPage(this.PageCount() - 1);
+	}
+	int PageSize(){
+		return Math.Max(1, this.levelsPerPage);
+	}
+	int PageCount(){
+		// With 20 levels per page, 20 levels need one page and 21 need two. There is always at
+		// least one page, even if it is empty.
+		return Math.Max(1, (this.maxLevel - 1) / this.PageSize() + 1);
+	}
+	bool HasPage(int page){
+		return page >= 0 && page < this.PageCount();
+	}
+	void ClearButtons(){
+		foreach(LevelChooseButton item in this.buttons){
+			// Destroy takes effect at the end of the frame, so the button is hidden and taken out
+			// of the grid first; otherwise Reposition could still lay it out.
+			item.gameObject.SetActive(false);
+			item.transform.parent = null;
+			UnityEngine.Object.Destroy(item.gameObject);
+		}
+		this.buttons.Clear();
+	}
+	LevelChooseButton AddButton(string text){
+		LevelChooseButton button = UnityEngine.Object.Instantiate(this.chooseButtonPrefab) as LevelChooseButton;
+		button.levelLabel.text = text;
+		GameObjectExt.AttachAndNormalize(button.gameObject, this.levelGrid.gameObject);
+		this.buttons.Add(button);
+		return button;
+	}
+	void AddLevelButton(int level){
+		LevelChooseButton button = this.AddButton(level.ToString());
+		// The level number travels in nID so OnIconButtonClicked can read it back.
+		button.GetComponent<IconButton>().nID = level;
+	}
+	void AddPageButton(string text, int pageStep){
+		LevelChooseButton button = this.AddButton(text);
+		button.pageStep = pageStep;
+		// A step that leads nowhere stays in its place but is grayed out, so the first cell of
+		// the grid is the same on every page.
+		if(!this.HasPage(this.currentPage + pageStep)){
+			button.levelLabel.color = UnityEngine.Color.gray;
+		}
+	}
+	void ShowPage(int page){
+		this.ClearButtons();
+		this.currentPage = page;
+		// With 46 levels and 20 per page, page 2 shows levels 41 to 46.
+		int firstLevel = page * this.PageSize() + 1;
+		int lastLevel = Math.Min(this.maxLevel, (page + 1) * this.PageSize());
+		bool severalPages = this.PageCount() > 1;
+		if(severalPages){
+			this.AddPageButton("<", -1);
+		}
+		for(int n = firstLevel; n <= lastLevel; n++){
+			this.AddLevelButton(n);
+		}
+		if(severalPages){
+			this.AddPageButton(">", 1);
 		}
 		this.levelGrid.Reposition();
 	}
 	void OnIconButtonClicked(IconButton ib){
+		// Page buttons only turn the page; a grayed out one does nothing.
+		LevelChooseButton button = ib.GetComponent<LevelChooseButton>();
+		if(button != null && button.pageStep != 0){
+			int page = this.currentPage + button.pageStep;
+			if(this.HasPage(page)){
+				this.ShowPage(page);
+			}
+			return;
+		}
 		// Stores the chosen level for the game to use and closes the window by destroying it.
 		MEOutOfGame.nextLevelToPlay = (int)ib.nID;
 		UnityEngine.Object.Destroy(this.gameObject);
@@ -736,4 +819,8 @@
 }
 public class LevelChooseButton : UnityEngine.MonoBehaviour {
 	public UILabel levelLabel;
-}
+	/// <summary>
+	/// 0 for a button that chooses a level; -1 or 1 for one that turns to the previous or next page.
+	/// </summary>
+	public int pageStep = 0;
+}
